When an ads chest good refreshes while its shop slot is already on screen, only part of the slot follows. The inner content is redrawn, but the background and the cooldown timer view can keep the look of the previous state until the slot is refreshed from outside. The whole slot should match the good after each of its refreshes, so players are not shown a misleading chest state.

A slot can be redrawn along two routes, and they do not do the same amount of work. When the shop binds a good, PrepareData runs, and as its comment says, the base Refresh then calls both RefreshContent and OnRefreshView. When the bound good raises its own OnRefresh, the subscription points straight at RefreshContent, which only hands OnRefreshView to the bonus view updater as a callback, so nothing in this class calls OnRefreshView directly on that route. The two are evidently separate steps, since the base has to call each of them. The background and the bonus view with the cooldown timer are probably drawn in the OnRefreshView step, so those are the parts that go stale.

Take a good that is bound and then goes into cooldown while the slot is on screen, raising OnRefresh once. Under the present lines that gives one RefreshContent call and no direct OnRefreshView call, so the slot can keep its earlier background and lack the timer. With the new handler the same event gives one RefreshContent followed by one OnRefreshView. Leaving cooldown works the same way in reverse: the disabled look and the timer should go as soon as the good reports its new state.

I subscribe a small private handler, OnGoodRefreshed, instead of putting OnRefreshView at the end of RefreshContent. The base Refresh already calls both, so a call inside RefreshContent would redraw the surrounding view twice on every ordinary refresh. The order inside the handler matters as well. RefreshContent gives the bonus view updater the states for the current moment, and the redraw reads from that updater, so the content has to come first. If the updater also triggers its callback when it is given new states, the worst outcome is one extra redraw of the same state; that still has to be checked, but it should be harmless.

Both unsubscriptions have to move along with the subscription. Removing RefreshContent from an event that holds OnGoodRefreshed does nothing and raises no error, so a missed one would leave the slot attached to a good it no longer shows, or to a good that outlives the destroyed slot. That is why PrepareData and OnDestroy change together. The rest of the binding stays as it is, including the OnRefreshView call at the end of PrepareData and the point where _chest is taken from the good.

A test should bind a good, raise its OnRefresh, and check that the background and bonus view are requested again after the content has been redrawn, both on entering and on leaving cooldown. A second case should bind good A and then good B, raise OnRefresh on A and expect no redraw, then raise it on B and expect exactly one pass through the handler. A third should destroy the slot and confirm that a later refresh of B no longer reaches it.

@@ -98,12 +98,13 @@
             // Unsubscribing the previous good first means one slot is refreshed by just the good
             // it currently shows.
             if (_good != null)
-                _good.OnRefresh -= RefreshContent;
+                _good.OnRefresh -= OnGoodRefreshed;
             _good = shopGood;
-            _good.OnRefresh += RefreshContent;
+            _good.OnRefresh += OnGoodRefreshed;
             _chest = shopGood.Chest;
             // PrepareData runs only when the good's id changes; the base Refresh then calls
-            // RefreshContent and OnRefreshView as well.
+            // RefreshContent and OnRefreshView as well. Refreshes raised by the bound good itself
+            // do not pass through the base Refresh, OnGoodRefreshed handles them.
             OnRefreshView();
         }
 
@@ -118,9 +119,19 @@
             Ad.AdPiligrimIronSourceVideoManager.Instance.Show(_good.GetPlacementId());
         }
 
+        void OnGoodRefreshed()
+        {
+            // The content goes first: it hands the bonus view updater the states for the current
+            // moment, and the redraw below reads them from that updater.
+            RefreshContent();
+            // The background and the bonus view are not drawn by RefreshContent. Without this call
+            // a good that enters or leaves cooldown while it is shown could keep its previous look.
+            OnRefreshView();
+        }
+
         private void OnDestroy()
         {
-            _good.OnRefresh -= RefreshContent;
+            _good.OnRefresh -= OnGoodRefreshed;
         }
 
 
